ProductComparer only recognises property names written in upper case, such as NAME or PRICE. A caller that passes the grid's column names ("Name", "Price", "Credits", "Description") silently gets an ordering by ID. Property names should be matched regardless of case so that sorting uses the requested column.

Compare chooses its comparison by testing propertyName against "Name".ToUpper(), "Price".ToUpper() and so on. The stored name is used exactly as it was passed to the constructor, so only the upper-case spellings match. The grid names its columns "Name", "Price", "Credits" and "Description", and it records those same spellings in ShowColList. A caller that builds a comparer from a column name therefore matches none of the branches. It lands in the final else and sorts by ID. Nothing fails, so the wrong order is easy to miss.

One option is to upper-case propName once in the constructor. I prefer to make each test in Compare ordinal and case-insensitive, using the instance String.Equals overload with StringComparison.OrdinalIgnoreCase. The change stays where the decision is made, and the culture-sensitive ToUpper calls go away. Because the call is still on the propertyName instance, a null name still throws NullReferenceException in Compare, as it does today. It does not quietly fall back to ID. The constructor's comment says that "Name" falls through to ID. That stops being true, so I rewrite it to describe the case-insensitive match. The fallback to ID for unknown names stays as it is.

Callers that pass "NAME", "PRICE", "CREDITS" or "DESCRIPTION" today still get the same branch. Only names that differ in case change behaviour, and that change is the goal. A test should build comparers with "Name", "name" and "NAME" and check that all three give the same result. It should also check that an unknown name such as "Colour" still orders by ID.

For example, take product A with Name "Zed" and ID "1", and product B with Name "Apple" and ID "2". With "Name" and Ascending, the present code compares the IDs "1" and "2" and returns a negative value, so A sorts first. The new code compares "Zed" with "Apple" and returns a positive value. Likewise, "Price" with prices 5 and 3 currently yields the ID ordering. With the change it returns 1 when the direction is Ascending.

@@ -180,8 +180,9 @@
         // 构造函数 
         public ProductComparer(string propName, System.ComponentModel.ListSortDirection pDirection)
         {
-            // propName is matched against upper-case names such as NAME and PRICE. Any other
-            // spelling, including "Name", falls through to comparing by ID.
+            // propName is matched against NAME, PRICE, CREDITS and DESCRIPTION without regard
+            // to case, so a grid column name such as "Name" selects the same comparison as
+            // "NAME". Any other name falls through to comparing by ID.
             propertyName = propName;
             direction = pDirection;
         }
@@ -192,19 +193,21 @@
             Product pro1 = (Product)x;
             Product pro2 = (Product)y;
             // Credits is compared as a number, like Price.
-            if (propertyName.Equals("Name".ToUpper()))
+            // Property names are compared ordinally and ignoring case, so "Name" and "NAME"
+            // pick the same branch.
+            if (propertyName.Equals("Name", StringComparison.OrdinalIgnoreCase))
             {
                 return CompareStrings(pro1.Name, pro2.Name);
             }
-            else if (propertyName.Equals("Price".ToUpper()))
+            else if (propertyName.Equals("Price", StringComparison.OrdinalIgnoreCase))
             {
                 return CompareNumbers(pro1.Price, pro2.Price);
             }
-            else if (propertyName.Equals("Credits".ToUpper()))
+            else if (propertyName.Equals("Credits", StringComparison.OrdinalIgnoreCase))
             {
                 return CompareNumbers(pro1.Credits, pro2.Credits);
             }
-            else if(propertyName.Equals("description".ToUpper()))
+            else if(propertyName.Equals("description", StringComparison.OrdinalIgnoreCase))
             {
                 return CompareStrings(pro1.Description, pro2.Description);
             }
